WithStandIn says that the engine and the stand-in are both stopped afterwards, but that does not hold for every failure. If the container a test makes throws, or stopping the engine throws, the stand-in is left running for the rest of the test run, where it can disturb later tests. The stand-in should be stopped however the run ends, with the original exception still reaching the test.

WithStandIn starts the stand-in first, then builds the SparkEngine and the container, and only after that enters the try whose finally stops both. Everything between standIn.Start(0) and the try is therefore unprotected. The container step is the one that matters, because it can run a delegate supplied by the test, and that delegate can fail like any other test code. The finally has a second hole: engine.Stop() and standIn.Stop() sit in the same block, so an exception from the first means the second never runs.

Take a makeContainer that throws InvalidOperationException. Today the exception leaves the method before the try is entered, so neither Stop is called and the stand-in stays up with nobody holding a reference to it. With the new lines the same exception passes through the outer finally, standIn.Stop() runs, and the test still sees the InvalidOperationException. Or take a job that succeeds followed by an engine.Stop() that throws: today standIn.Stop() is skipped, while afterwards it runs and the exception from engine.Stop() still comes out.

I want two nested try blocks, one per thing that has been started. The outer one begins right after standIn.Start(0) and owns the stand-in; the inner one begins just before engine.Start and owns the engine. Simply moving the existing try up would cover the container but would call engine.Stop() on an engine that was never asked to start, and I would have to check whether SparkEngine tolerates that. It would also leave the problem of one Stop blocking the other. Swallowing exceptions from engine.Stop() would fix that second part, but it would hide a genuine failure of the engine class, which these tests exist to exercise.

The normal path keeps its order: container, engine.Start, job, engine.Stop, standIn.Stop. If engine.Start throws, the engine is still stopped, as now, because that call stays inside the inner try. I leave standIn.Start(0) outside, so a stand-in that fails to start is not stopped, which is also how it behaves today. If the job and engine.Stop() both throw, the exception from the stop still replaces the one from the job; that is how finally works here already and I am not changing it. The signature stays as it is, so the contacts, login and settings tests that pass a three-argument job need no change.

The summary's closing words claim more than the present code delivers, so I reword them to give the order and the two failure cases. A test worth having passes a makeContainer that keeps the engine's Port and then throws, asserts that this very exception arrives, and checks that nothing accepts connections on 127.0.0.1 at that port any more. The engine.Stop() case is harder to provoke from a test, since the method creates the SparkEngine itself, so there I rely on the structure of the nested blocks.

@@ -50,22 +50,30 @@
         /// <summary>
         /// Runs the job against the engine class connected to a fresh engine stand-in on 127.0.0.1,
         /// in the container above (or the one the test makes), started as SparkService starts it
-        /// once the engine runs; both are stopped afterwards.
+        /// once the engine runs. Afterwards the engine is stopped, then the engine stand-in; the
+        /// latter also when the container cannot be made or stopping the engine fails, so that it
+        /// never outlives the test that started it.
         /// </summary>
         public static void WithStandIn(Action<SparkEngine, StandIn, IUnityContainer> job, Func<IEngine, IUnityContainer> makeContainer = null)
         {
             StandIn standIn = new StandIn(AppDomain.CurrentDomain.BaseDirectory);
             standIn.Start(0);
-            SparkEngine engine = new SparkEngine { Address = "127.0.0.1", Port = standIn.Port };
-            IUnityContainer container = (makeContainer ?? Container)(engine);
             try
             {
-                engine.Start(new RegisterApplicationRequest { applicationName = "Galdevia Communicator" });
-                job(engine, standIn, container);
+                SparkEngine engine = new SparkEngine { Address = "127.0.0.1", Port = standIn.Port };
+                IUnityContainer container = (makeContainer ?? Container)(engine);
+                try
+                {
+                    engine.Start(new RegisterApplicationRequest { applicationName = "Galdevia Communicator" });
+                    job(engine, standIn, container);
+                }
+                finally
+                {
+                    engine.Stop();
+                }
             }
             finally
             {
-                engine.Stop();
                 standIn.Stop();
             }
         }
